The path helpers in EditorUtil only understand forward slashes, but the paths that System.IO returns, and the ones built with Path.Combine in CopyDirectory, use backslashes on Windows. In that form AssetPathToShortForm and AssetPathToLongForm leave a path untouched, FileName returns the whole path, and an exclusion pattern such as "Editor/Gizmos" never matches a directory.

AssetPathToShortForm also treats a sibling folder such as "/p/AssetsOld" as if it were inside dataPath.

All of these helpers should accept either slash. Folder-boundary checks should be exact, so the same code works in editor tooling on every platform.

The path helpers all compare with a literal forward slash. AssetPathToLongForm expands a path only when `path.IndexOf("Assets/") == 0`. AssetPathToShortForm strips Application.dataPath only when `path.IndexOf(Application.dataPath) == 0`. FileName cuts at `path.LastIndexOf("/")`. Unity reports its own asset paths and dataPath with forward slashes, so these work on Unity-made strings. They fail on strings from System.IO. Directory.GetFiles, Directory.GetDirectories and Path.Combine, which CopyDirectory uses, produce backslash-separated paths on Windows. Editor tooling moves constantly between the two worlds.

Take FileName("C:\\p\\Assets\\ui\\a.png") today. There is no forward slash, so LastIndexOf returns -1 and the whole path comes back. AssetPathToLongForm("Assets\\ui\\a.png") also comes back unchanged, because the prefix test looks for "Assets/". AssetPathToShortForm sees a path under dataPath written with backslashes and finds no prefix match, so it returns the absolute path.

The exclusion overload of CopyDirectory has the same problem. It tests each candidate with `dirPath.IndexOf(e)` or `dirName.IndexOf(e)`, where the candidate came from GetFiles or Path.Combine. A caller who writes a pattern like "Editor/Gizmos" gets a match on macOS and Linux. On Windows the directory name is "D:\\copy\\Editor\\Gizmos", so the subtree is copied anyway.

AssetPathToShortForm has a second weakness that has nothing to do with Windows. The prefix test does not check that dataPath ends at a folder boundary. With dataPath "/p/Assets", the path "/p/AssetsOld/a.png" passes `IndexOf(dataPath) == 0`. Substring(9 - 6) then returns "AssetsOld/a.png", which looks like an asset path but points outside the Assets folder.

I want one normalisation rule that every path helper applies the same way. A small private helper turns every backslash into a forward slash. Each helper works on that normalised copy. Forward slash is the right target, not the platform separator, because Unity's asset paths and dataPath already use it. The short form has to come out as "Assets/..." so Unity APIs accept it. Normalising toward Path.DirectorySeparatorChar would break the round trip on Windows.

One could also lean on Path.GetFileName or Path.GetFullPath. Path.GetFileName only knows the current platform's separators, so it does not handle a backslash path on macOS. GetFullPath resolves relative paths against the working directory and may change casing or expand segments, which is more than these helpers should do. A plain character replace is predictable.

The cost of the replace is that a backslash can no longer be a literal character in a file name on Unix. Unity's asset database treats such names as unsupported anyway, so I accept that.

AssetPathToLongForm normalises its input and expands it when the result starts with "Assets/" (ordinal comparison). It also accepts the bare "Assets", which now maps to Application.dataPath itself; today that input is returned unchanged, which is an odd gap for the root of the asset tree. "Assets/ui/a.png" still becomes dataPath + "/ui/a.png", exactly as before. "Assets\\ui\\a.png" now becomes dataPath + "/ui/a.png" rather than staying relative. A path that is not asset-relative is returned as given, not normalised. The comment's promise that other paths are returned unchanged stays true.

AssetPathToShortForm normalises both the path and dataPath. It returns the input unchanged if the path is shorter than dataPath or its leading characters differ ordinally. It also does so if the character right after the prefix exists and is not a forward slash. Otherwise it returns the normalised path from `dataPath.Length-6`, the same cut as before, so dataPath's own "Assets" stays in the result.

For "/p/Assets/a.png" the result is "Assets/a.png", as before. For "\\p\\Assets\\a.png" it is now also "Assets/a.png". For "/p/AssetsOld/a.png" the character after the prefix is 'O', so the path comes back unchanged. A path equal to dataPath still yields "Assets". The existing round trip, taking the long form of "Assets/ui/a.png" and shortening it again, gives "Assets/ui/a.png" as it does now.

FileName switches to LastIndexOfAny over '/' and '\\'. A path without any separator is still returned whole, so "a.png" stays "a.png". A trailing separator of either kind still yields an empty string. For a forward-slash path such as dataPath + "/ui/a.png", the result stays "a.png".

For CopyDirectory, the two inline loops in the exclusion overload become one private helper. It normalises the candidate path and each pattern, then keeps the existing culture-default IndexOf substring test. The comment on directories still holds, and I keep it: directories are matched against the destination path, and a pattern that occurs in dstPath matches every subdirectory.

Normalising both sides never removes a match that exists today. If a pattern is a substring of a path, the same replacement applied to both keeps it a substring. So ".meta" still drops meta files, and a pattern built with Path.Combine from the destination root still matches that directory. The only new matches come from patterns whose slash style differed from the path's, which is exactly the case being fixed. An empty pattern still matches everything, as it does now. The non-excluding overload builds its paths with Path.Combine, never compares strings, and does not need to change.

The header comment and the doc comment on the exclusion overload should say that either slash is accepted. The comments inside the rewritten helpers need to describe the new separator handling and the boundary check instead of the forward-slash-only wording.

Tests should pin down several cases. FileName should return "a.png" for both a backslash path and a mixed path. AssetPathToLongForm should expand "Assets\\ui\\a.png" and the bare "Assets". AssetPathToShortForm should map a backslash form of dataPath + "/ui/a.png" to "Assets/ui/a.png" and leave dataPath + "Old/a.png" untouched. One copy test should exclude with a forward-slash pattern for a nested directory and check that the subtree is absent on every platform. The existing round-trip and exclusion assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that the project has a 'GUI' layer, converts paths between "Assets/"-relative and
- * absolute form under Application.dataPath, copies directory trees with optional substring
- * exclusion, and derives screen size, physical inches and aspect ratio from Screen. The screen
+ * absolute form under Application.dataPath (accepting either slash as a separator), copies
+ * directory trees with optional substring exclusion that ignores the slash style, and derives
+ * screen size, physical inches and aspect ratio from Screen. The screen
  * helpers chain: the inch and aspect methods read GetMainGameViewSize, which reads SceneWidth and
  * SceneHeight. The only persistent state is a PlayerPrefs flag, which makes the missing-layer
  * warning go through ShowDialog once and through the log afterwards.
@@ -96,29 +97,54 @@
 	public static void UndoCreatedObject (Object obj, string name) {
 	}
 
+	/**
+	* Unity reports asset paths with forward slashes, while System.IO hands back the platform
+	* separator, so a path reaching the helpers below may use either. Comparisons are done on a
+	* copy in which every backslash is turned into a forward slash.
+	*/
+	static string ToForwardSlashes (string path) {
+		return path.Replace('\\', '/');
+	}
+
 	public static string AssetPathToLongForm (string path) {
-		// Only paths that start with "Assets/" are expanded, and Substring(6) keeps the slash:
-		// "Assets/a.png" with dataPath "/p/Assets" becomes "/p/Assets/a.png". Any other path is
-		// returned unchanged.
-		if (path.IndexOf("Assets/") == 0) {
-			path = Application.dataPath + path.Substring(6);
+		// Paths that start with "Assets/" or "Assets\" are expanded, and Substring(6) keeps the
+		// separator, which comes out as a forward slash: "Assets\ui\a.png" with dataPath
+		// "/p/Assets" becomes "/p/Assets/ui/a.png". "Assets" on its own becomes dataPath. Any other
+		// path is returned unchanged.
+		string normalized = ToForwardSlashes(path);
+		if (normalized == "Assets") {
+			return Application.dataPath;
+		}
+		if (normalized.StartsWith("Assets/", System.StringComparison.Ordinal)) {
+			return Application.dataPath + normalized.Substring(6);
 		}
 		return path;
 	}
 
 	public static string AssetPathToShortForm (string path) {
-		// This reverses AssetPathToLongForm. When dataPath ends in "Assets", cutting at Length-6
-		// keeps that folder name, so "/p/Assets/a.png" becomes "Assets/a.png".
-		if (path.IndexOf(Application.dataPath) == 0) {
-			path = path.Substring(Application.dataPath.Length-6);
-		}
-		return path;
+		// This reverses AssetPathToLongForm. Both the path and dataPath are compared with forward
+		// slashes, and the dataPath prefix must be followed by a separator or by the end of the
+		// path, so "/p/AssetsOld/a.png" is not taken for a file inside "/p/Assets". When dataPath
+		// ends in "Assets", cutting at Length-6 keeps that folder name, so "/p/Assets/a.png" and
+		// "\p\Assets\a.png" both become "Assets/a.png". Any other path is returned unchanged.
+		string dataPath = ToForwardSlashes(Application.dataPath);
+		string normalized = ToForwardSlashes(path);
+		if (normalized.Length < dataPath.Length) {
+			return path;
+		}
+		if (string.CompareOrdinal(normalized, 0, dataPath, 0, dataPath.Length) != 0) {
+			return path;
+		}
+		if (normalized.Length > dataPath.Length && normalized[dataPath.Length] != '/') {
+			return path;
+		}
+		return normalized.Substring(dataPath.Length-6);
 	}
 	
 	public static string FileName (string path) {
-		// Only forward slashes are searched. A path with no slash is returned whole, and a path
-		// with a trailing slash yields an empty string.
-		int i = path.LastIndexOf("/");
+		// Forward and back slashes both count as separators. A path with no separator is returned
+		// whole, and a path with a trailing separator yields an empty string.
+		int i = path.LastIndexOfAny(new char[] { '/', '\\' });
 		if (i != -1) {
 			path = path.Substring(i+1);
 		}
@@ -147,7 +173,9 @@
 	
 	/// <summary>
 	/// Exclusion is a plain substring match. Files are tested against their full source path, and a
-	/// matching directory skips its whole subtree.
+	/// matching directory skips its whole subtree. Paths and patterns are compared with every
+	/// backslash read as a forward slash, so a pattern such as "Editor/Gizmos" matches on every
+	/// platform.
 	/// </summary>
 	public static void CopyDirectory(string srcPath, string dstPath, string[] exclude) {
 		if (!Directory.Exists(dstPath)) {
@@ -156,13 +184,7 @@
 		// copy files
 		foreach (string dirPath in Directory.GetFiles(srcPath)) {
 			string fileName = Path.Combine(dstPath, Path.GetFileName(dirPath));
-			bool include = true;
-			foreach (string e in exclude) {
-				if (dirPath.IndexOf(e) != -1) {
-					include = false;
-					break;
-				}
-			}
+			bool include = !IsExcluded(dirPath, exclude);
 			if (include) {
 				File.Copy(dirPath, fileName, true);
 			}
@@ -170,19 +192,28 @@
 		// recursion for directories
 		foreach (string dirPath in Directory.GetDirectories(srcPath)) {
 			string dirName = Path.Combine(dstPath, Path.GetFileName(dirPath));
-			bool include = true;
-			foreach (string e in exclude) {
-				// Directories are matched against the destination path, not the source path. A
-				// pattern that also occurs in dstPath therefore matches every subdirectory.
-				if (dirName.IndexOf(e) != -1) {
-					include = false;
-					break;
-				}
-			}
+			// Directories are matched against the destination path, not the source path. A
+			// pattern that also occurs in dstPath therefore matches every subdirectory.
+			bool include = !IsExcluded(dirName, exclude);
 			if (include) {
 				CopyDirectory(dirPath, dirName, exclude);
 			}
 		}
+	}
+
+	/**
+	* True when any pattern occurs in the path as a substring. Both sides are compared with
+	* forward slashes, so the slash style of a pattern does not have to match the one that
+	* Path.Combine produced for the path.
+	*/
+	static bool IsExcluded (string path, string[] exclude) {
+		string normalized = ToForwardSlashes(path);
+		foreach (string e in exclude) {
+			if (normalized.IndexOf(ToForwardSlashes(e)) != -1) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void ImportAsset(string path) {
